The menu book decides by hand, at every spot where it sets a label, whether the Arabic text fix has to run, and the cutscenes page spells out the same labelling steps once for each of its four entries. A new label can easily miss the language check, and a change to the cutscene rule has to be made four times. We want the language decision made in one place and the cutscene rule stated once. This is purely a clean-up: texts, photos, unlock thresholds and behaviour in every language must stay exactly as they are.

The same three-line condition keeps turning up in this class: if `Globals.language` equals `Globals.languages.ARABIC`, fetch `ArabicFix` from the main camera and call `FixThisText` on the object whose text was just set. I count eleven copies: two in the gallery flip, two for the hint lists, four on the cutscenes page, one around five calls for the gallery item, and two for the spoken hint. Nothing differs between them except the object passed in.

The copies matter because the rule is easy to forget. Someone adding a label must know that Arabic needs an extra step, and must know it has to come after the assignment. Today that ordering is explained only beside the facts header, in a comment inside the condition, while the other copies follow it silently. If one were left out, every other language would look fine and only Arabic players would see the unprocessed text.

The cutscenes page is the worst case, because there the language check sits inside a second repetition. Four blocks handle entries 3, 2, 1 and 0. Each compares `Globals.sawMilestone` with its index plus one, then either writes "?????" and assigns `blankPhotoMat`, or takes a title from `Strings.GetMiscMenu` and runs the fix. The thresholds 4, 3, 2, 1 and the string entries 75, 74, 73, 72 both run in step with the index, so the blocks carry no information that a loop over the index would lose.

So I do two things that serve the same end. A small private method, `FixIfArabic`, takes a text object, checks the language and runs the fix when needed; every copy of the condition becomes a call to it. The four cutscene blocks become one loop whose body states the rule once. The ordering explanation moves from the facts header to the summary of the new method, where it applies to every caller.

I consider a helper that also sets the text, so nobody could separate the two steps. It does not fit the labels here. Most are `TextMesh` objects with a `text` property, while the cutscene buttons use `EasyFontTextMesh` with `Text`, so I would need two versions. The hint lists also call `SetMultiline` between assigning the text and fixing it, and a combined helper would either swallow that step or reverse it. Keeping the helper to the language decision leaves each call site's sequence alone.

Some texts are fixed in both states and others only when unlocked, and I have to respect that. For gallery icon names the check sits in the unlocked branch, so the "?????" of a locked icon never goes through the fix. The cutscene placeholders are treated the same way. For the contextual hints the check comes after the branch has closed and after wrapping, so whatever text was chosen gets fixed. Each call therefore goes exactly where its condition stood, and I do not try to make these cases uniform.

Take the cutscenes page in Arabic with `sawMilestone` at 2. At present entry 3 tests 2 < 4 and entry 2 tests 2 < 3, so both get "?????" and the blank material. Entry 1 tests 2 < 2, which is false, so it gets string 73 and the fix; entry 0 tests 2 < 1, also false, and gets string 72 and the fix. In the loop the test is `Globals.sawMilestone < i + 1`: index 0 gives 2 < 1 and takes entry 72 + 0, index 1 gives 2 < 2 and takes 72 + 1, and indices 2 and 3 fall to the placeholder. The outcome matches entry for entry.

The ends of the range agree as well. With `sawMilestone` at 0, even index 0 satisfies 0 < 1, so all four entries are placeholders under both forms. At 4, index 3 tests 4 < 4, which is false, and receives string 75; any higher value also labels all four. In a language other than Arabic the titles are assigned just the same and `FixIfArabic` returns without touching the camera, as the inline conditions do now.

The loop runs to a literal four rather than to `cutsceneButtonTxts.Length`. The length would look more general, but the present code touches exactly indices 0 to 3, and the array is probably filled in the scene, where I would have to check its size. If it held a fifth object, a length-based loop would start giving it string 76, which nothing here says is a cutscene title. A short comment ties the four entries to strings 72 to 75.

The one thing that changes inside the page is the order of work: the blocks go from entry 3 down to 0, and the loop goes up from 0 to 3. Each pass writes only to the button text and photo at its own index, and no pass reads what another one wrote. All of it happens in the same call, so the page looks the same afterwards. Counting upward also matches the other loops over labels.

One existing trait stays on purpose. When a cutscene is available, the code sets its title but does not assign any material to the photo; only the locked branch touches `cutscenePhotos`. Whether a photo blanked earlier could ever need restoring while the same book is alive is a separate question, and answering it would change what the page does. The loop keeps that asymmetry as it is.

The spoken hint has two branches, contextual and random, which both write to `hintSpeechTxt` and then check the language. I could make one call after both branches have joined, but I prefer to keep each call directly under its assignment, since that adjacency is the habit the new summary asks for. The gallery item keeps five separate calls for its two names, description, facts and tip. That checks the language five times instead of once, which costs nothing noticeable for something that happens on a button press.

Nothing public moves. `FixIfArabic` is private by default like its neighbours, and no existing method changes its name or parameters. The title screen calls `OpenBook`, and the existing tests read the play time and percentage texts and assert that `cutscenesRoot` is active; none of that depends on how the labels are filled in, so those callers need no adjustment.

A test worth having would open the cutscenes page with `sawMilestone` at 0, 2 and 4 and compare all four button texts, plus the photo materials for the locked entries, since an off-by-one in the threshold or in the string entry would show up there at once. A second one in Arabic should pin down that an unlocked title is run through the fix while a "?????" cutscene label is left alone. For the remaining labels, one Arabic pass over the gallery item and one over a spoken hint would confirm that every object still reaches `FixThisText` after its text is set.

@@ -468,11 +468,7 @@
 		iTween.RotateTo(Camera.main.gameObject, iTween.Hash("rotation", camLeftPage.transform.eulerAngles, "time",  1,  "easetype", iTween.EaseType.easeInOutSine));
 		
 		galleryFactsHeaderTxt.GetComponent<TextMesh>().text = Strings.GetGeneralMenu(0);
-		if(Globals.language == Globals.languages.ARABIC){
-			// The Arabic fix is run after each new text is set, because it works on the text the
-			// object holds at that moment.
-			Camera.main.GetComponent<ArabicFix>().FixThisText(galleryFactsHeaderTxt);
-		}
+		FixIfArabic(galleryFactsHeaderTxt);
 		
 		bool all_UNLOCKED;
 		all_UNLOCKED = true;
@@ -481,9 +477,7 @@
 			if(Globals.galleryUnlocked[i] == 1){
 				galleryIconNames[i].GetComponent<TextMesh>().text = Strings.GetGalleryShortName(i);
 				
-				if(Globals.language == Globals.languages.ARABIC){
-					Camera.main.GetComponent<ArabicFix>().FixThisText(galleryIconNames[i]);
-				}
+				FixIfArabic(galleryIconNames[i]);
 			}else{
 				galleryIconNames[i].GetComponent<TextMesh>().text = "?????";
 				// Locked entries get a black icon and a dark gray frame, the frame being the
@@ -556,9 +550,7 @@
 			// visit.
 			hintButtonTxts[j].GetComponent<MultilineText>().SetMultiline();
 			
-			if(Globals.language == Globals.languages.ARABIC){
-				Camera.main.GetComponent<ArabicFix>().FixThisText(hintButtonTxts[j]);
-			}
+			FixIfArabic(hintButtonTxts[j]);
 		}
 		
 		for(int j = 0; j < hintButtonContextTxts.Length; j++){
@@ -568,9 +560,7 @@
 				hintButtonContextTxts[j].GetComponent<TextMesh>().text = Strings.GetContextualHintShort(j);
 			}
 			hintButtonContextTxts[j].GetComponent<MultilineText>().SetMultiline();
-			if(Globals.language == Globals.languages.ARABIC){
-				Camera.main.GetComponent<ArabicFix>().FixThisText(hintButtonContextTxts[j]);
-			}
+			FixIfArabic(hintButtonContextTxts[j]);
 		}
 	}
 	
@@ -585,44 +575,26 @@
 		
 		// Cutscene i is labeled when sawMilestone is at least i + 1. With sawMilestone 2, buttons
 		// 0 and 1 show titles and buttons 2 and 3 show "?????" and the blank photo material.
-		if(Globals.sawMilestone < 4){
-			cutsceneButtonTxts[3].GetComponent<EasyFontTextMesh>().Text = "?????";
-			cutscenePhotos[3].renderer.material = blankPhotoMat;
-		}else{
-			cutsceneButtonTxts[3].GetComponent<EasyFontTextMesh>().Text = Strings.GetMiscMenu(75);
-			if(Globals.language == Globals.languages.ARABIC){
-				Camera.main.GetComponent<ArabicFix>().FixThisText(cutsceneButtonTxts[3]);
-			}
-		}
-		
-		if(Globals.sawMilestone < 3){
-			cutsceneButtonTxts[2].GetComponent<EasyFontTextMesh>().Text = "?????";
-			cutscenePhotos[2].renderer.material = blankPhotoMat;
-		}else{
-			cutsceneButtonTxts[2].GetComponent<EasyFontTextMesh>().Text = Strings.GetMiscMenu(74);
-			if(Globals.language == Globals.languages.ARABIC){
-				Camera.main.GetComponent<ArabicFix>().FixThisText(cutsceneButtonTxts[2]);
-			}
-		}
-		
-		if(Globals.sawMilestone < 2){
-			cutsceneButtonTxts[1].GetComponent<EasyFontTextMesh>().Text = "?????";
-			cutscenePhotos[1].renderer.material = blankPhotoMat;
-		}else{
-			cutsceneButtonTxts[1].GetComponent<EasyFontTextMesh>().Text = Strings.GetMiscMenu(73);
-			if(Globals.language == Globals.languages.ARABIC){
-				Camera.main.GetComponent<ArabicFix>().FixThisText(cutsceneButtonTxts[1]);
-			}
-		}
-		
-		if(Globals.sawMilestone < 1){
-			cutsceneButtonTxts[0].GetComponent<EasyFontTextMesh>().Text = "?????";
-			cutscenePhotos[0].renderer.material = blankPhotoMat;
-		}else{
-			cutsceneButtonTxts[0].GetComponent<EasyFontTextMesh>().Text = Strings.GetMiscMenu(72);
-			if(Globals.language == Globals.languages.ARABIC){
-				Camera.main.GetComponent<ArabicFix>().FixThisText(cutsceneButtonTxts[0]);
-			}
+		// There are four cutscenes, and their titles are misc menu entries 72 to 75 in order.
+		for(int i = 0; i < 4; i++){
+			if(Globals.sawMilestone < i + 1){
+				cutsceneButtonTxts[i].GetComponent<EasyFontTextMesh>().Text = "?????";
+				cutscenePhotos[i].renderer.material = blankPhotoMat;
+			}else{
+				cutsceneButtonTxts[i].GetComponent<EasyFontTextMesh>().Text = Strings.GetMiscMenu(72 + i);
+				FixIfArabic(cutsceneButtonTxts[i]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Runs the Arabic fix on a text object when the game language is Arabic and does nothing in
+	/// any other language. Call it after each new text is set, because the fix works on the text
+	/// the object holds at that moment.
+	/// </summary>
+	void FixIfArabic(GameObject textObject){
+		if(Globals.language == Globals.languages.ARABIC){
+			Camera.main.GetComponent<ArabicFix>().FixThisText(textObject);
 		}
 	}
 	
@@ -642,13 +614,11 @@
 		galleryFactsTxt.GetComponent<TextMesh>().text = Strings.GetGalleryFacts(meshIndex);
 		galleryTipTxt.GetComponent<TextMesh>().text = Strings.GetGeneralMenu(1) + "\n" + Strings.getGalleryTip(meshIndex);
 		
-		if(Globals.language == Globals.languages.ARABIC){
-			Camera.main.GetComponent<ArabicFix>().FixThisText(galleryNameTxt);
-			Camera.main.GetComponent<ArabicFix>().FixThisText(galleryNameTxt2);
-			Camera.main.GetComponent<ArabicFix>().FixThisText(galleryDescriptionTxt);
-			Camera.main.GetComponent<ArabicFix>().FixThisText(galleryFactsTxt);
-			Camera.main.GetComponent<ArabicFix>().FixThisText(galleryTipTxt);
-		}
+		FixIfArabic(galleryNameTxt);
+		FixIfArabic(galleryNameTxt2);
+		FixIfArabic(galleryDescriptionTxt);
+		FixIfArabic(galleryFactsTxt);
+		FixIfArabic(galleryTipTxt);
 		
 		
 		iTween.MoveTo(Camera.main.gameObject, iTween.Hash("position", camRightPage.transform.position, "time",  .75f,  "easetype", iTween.EaseType.easeInOutCubic));
@@ -765,10 +735,7 @@
 				EventRouter.Publish((Enum)Globals.eventTypes.PLAYSFX, this, new object[] { new PlaySFXEvent(SFXManager.SFX.buttonRelease, transform.position, transform)});	
 				voiceString = "voice/jake/Jake_Hint_c_" + number;
 				hintSpeechTxt.GetComponent<TextMesh>().text = Strings.GetContexualHint(num - 1);
-				
-				if(Globals.language == Globals.languages.ARABIC){
-				Camera.main.GetComponent<ArabicFix>().FixThisText(hintSpeechTxt);
-				}
+				FixIfArabic(hintSpeechTxt);
 			}	
 		}else{
 		
@@ -782,10 +749,7 @@
 				EventRouter.Publish((Enum)Globals.eventTypes.PLAYSFX, this, new object[] { new PlaySFXEvent(SFXManager.SFX.buttonRelease, transform.position, transform)});	
 				voiceString = "voice/jake/Jake_Hint_" + number;
 				hintSpeechTxt.GetComponent<TextMesh>().text = Strings.GetRandomHint(num - 1);
-				
-				if(Globals.language == Globals.languages.ARABIC){
-				Camera.main.GetComponent<ArabicFix>().FixThisText(hintSpeechTxt);
-				}
+				FixIfArabic(hintSpeechTxt);
 			}
 		}
 
